The home side list writes one line for every open notice, so its label grows without bound as notices pile up. Let a scene set how many notices are written at most. Past that number, keep the most recently raised ones and end with a line such as "+2" counting the rest. Where no number is set, the list must look as it does today.

UpdateNotices walks every key in m_mapNotice, looks up its text and joins the lot into m_lblNotice, one line each. Nothing bounds that, so the label's height is decided by how many notices happen to be open. The home panel raises at least newEmblem, newUniform, newRegister and compUpgrade, so four lines at once is an ordinary state. How much room there is depends on the layout, which makes the limit something for the scene to set, so a public field beside the label and icon fits better than a constant in the code.

Choosing which notices survive needs the order in which they were raised, and the dictionary cannot supply it. Assigning to a key that is already present leaves that key in its old place, and enumeration order is not promised after a removal. Yet AddNotices always gives the icon to the notice just raised, so that one must keep its text, even when it was raised before. I therefore keep a small list of keys beside the map and move a key to the end each time it is raised. I still enumerate the map to build the text and use the list only to decide what is hidden. Writing straight from the list would be shorter, but it would reorder the lines in scenes that never asked for a limit.

Take the four keys raised in the order above with a limit of 2. At present the label gets four lines. With the limit, two keys are hidden, those at positions 0 and 1 of the raised list, so the label shows the texts for newRegister and compUpgrade and then "+2". If newEmblem is then raised again, it moves to the end of the list, and its text shows together with that of compUpgrade, again with "+2".

The field defaults to 0, and 0 or less means no limit: the hidden count is 0, every key passes the position check, no counting line is added, and the text is what it is today. A count equal to the limit also hides nothing. The counting line comes on top of the limit, so a limit of 2 can take three rows, which the field's comment has to say. RemoveNotices must drop the key from the list too, otherwise the count would include closed notices; removing newRegister from the first state leaves newEmblem hidden, newUniform and compUpgrade shown and "+1". Removing a key that was never raised stays harmless in both collections. The icon after a removal is left as it is, since that is a separate question.

A test should pin down the unlimited text, a count at the limit and one past it, a key raised twice being counted once and becoming visible, and the count shrinking after a removal. The label should still hide itself once the last notice goes.

@@ -9,6 +9,8 @@
 {
 	public UILabel					m_lblNotice;
 	public UISprite					m_sprNoticeIcon;
+	// Notices written at most, the line counting the others not included; 0 writes them all.
+	public int						m_iMaxNotice;
 	public ILSCtrlUsingItemInfo[]	m_ctrlUsingItem;
 	public ILSCtrlEventBuff[]		m_ctrlEventBuff;
 	public UISprite[]				m_sprAssosiationBuff;
@@ -20,12 +22,19 @@
 
 	Dictionary<string, int> m_mapNotice = new Dictionary<string, int>();
 
+	// The keys of m_mapNotice, the latest raised last.
+	List<string> m_listNoticeRaised = new List<string>();
+
 	/// <summary>
 	/// szKey is the notice's string key; the icon of the latest notice is shown.
+	/// Past m_iMaxNotice, the notices raised longest ago are only counted. Raising a notice again
+	/// makes it the latest.
 	/// </summary>
 	public void AddNotices(string szKey, int iIcon)
 	{
 		m_mapNotice[szKey] = iIcon;
+		m_listNoticeRaised.Remove(szKey);
+		m_listNoticeRaised.Add(szKey);
 		m_sprNoticeIcon.spriteName = string.Format("Icon_Mission{0}", iIcon);
 		UpdateNotices();
 	}
@@ -33,14 +42,29 @@
 	public void RemoveNotices(string szKey)
 	{
 		m_mapNotice.Remove(szKey);
+		m_listNoticeRaised.Remove(szKey);
 		UpdateNotices();
+	}
+
+	// How many notices, from the one raised longest ago, are past m_iMaxNotice.
+	int GetHiddenNoticeCount()
+	{
+		if (m_iMaxNotice <= 0)
+			return 0;
+		return Mathf.Max(0, m_listNoticeRaised.Count - m_iMaxNotice);
 	}
 
 	void UpdateNotices()
 	{
+		int nHidden = GetHiddenNoticeCount();
 		List<string> list = new List<string>();
 		foreach (string szKey in m_mapNotice.Keys)
-			list.Add(ILSDataManager.inst.GetString("notice", szKey));
+		{
+			if (m_listNoticeRaised.IndexOf(szKey) >= nHidden)
+				list.Add(ILSDataManager.inst.GetString("notice", szKey));
+		}
+		if (nHidden > 0)
+			list.Add(string.Format("+{0}", nHidden));
 		m_lblNotice.text = string.Join("\n", list);
 		m_lblNotice.gameObject.SetActive(list.Count > 0);
 	}
